When the program is started a second time, the new copy shows the "already running" notice and quits. The copy that is already running stays where it was: minimized, or hidden behind other windows. The user then has to find it by hand. This is awkward because a second launch almost always means the user wants to get back to the program.

After the notice is dismissed, the running copy's main window should be restored if it is minimized and brought to the front. This applies only when that copy runs in the same user session. A copy running in another session should be handled as today.

Today `Main` takes a named mutex with `WaitOne(0, false)`. If it cannot get the mutex, it uses `PrgEnv.intLanguage` to pick one of four "already running" messages and then falls through to `mutexObject.Close()` and exits. The same switch also runs when the `Mutex` constructor throws `ApplicationException`, and that path returns straight away. In both cases the process only tells the user and ends. Nothing points the user back to the window they already have. That is the gap I want to close.

The cause is simply that the program only detects the other copy. The mutex says that another copy exists, but not which process or window it is. So the second copy needs a separate way to find the first one. The obvious tool is `System.Diagnostics.Process`. `Process.GetProcessesByName(current.ProcessName)` returns processes with the same process name as ours. I skip the process whose `Id` equals our own, and I take the first remaining one that has a non-zero `MainWindowHandle`. Windows Forms has no managed call that activates another process's window, so I declare three small `user32.dll` functions through `DllImport`: `IsIconic`, `ShowWindowAsync` with `SW_RESTORE` (value 9), and `SetForegroundWindow`. This needs `System.Diagnostics` and `System.Runtime.InteropServices` in the using list. The declarations sit next to the other private statics.

I considered a richer approach. The second copy could send a registered window message or pass data over a pipe, and the first copy would then activate itself. That would need code in `frmMain` and in other files. This request only asks to bring the window forward, and finding the process and calling `SetForegroundWindow` does that entirely inside `Program`. I also considered skipping the notice and only activating the window. I keep the notice because its texts and behaviour are what users see today, and the request is to add something, not replace it.

The order matters. I call the new helper after the `MessageBox.Show` switch, once the user has dismissed the notice. At that point our process still holds the foreground, because the user just launched it and then clicked in its message box. So Windows lets it hand the foreground to another window. If I called it before the message box, the notice would take the focus back and hide the window I just raised. When `intLanguage` is outside 0 to 3 and no notice appears, the call happens at once. Our freshly started process normally still has foreground rights then.

The mutex name gets the `Global\` prefix on NT 5 and later, so the running copy may belong to another user's session. A window in another session cannot be activated from here. Worse, a process with the same name in another session could be picked by mistake and the wrong one touched. So the helper also compares `Process.SessionId` with our own and ignores other sessions. In that case nothing is found, and the second launch acts exactly as it does now: notice, then exit.

Some edge cases. If the running copy has hidden its main form, for example in the tray, `MainWindowHandle` is `IntPtr.Zero`. I skip that process rather than calling user32 with a null handle, so the result is today's behaviour. Enumerating processes can throw `Win32Exception` or `InvalidOperationException` when a process exits during the loop or access is denied. The helper therefore wraps its work in an empty `catch`, the same way `Main` already swallows errors. Activation is a convenience and must never turn a clean exit into a crash. `ShowWindowAsync` is used instead of `ShowWindow` so a busy or hung first copy cannot block the second copy from exiting.

The `ApplicationException` path should get the same treatment. The code already treats that exception as "already running", since it shows the same notice, so I call the helper there too, just before its `return`. The header comment says a second copy shows a notice "and exits". That is no longer the whole story, so I reword it to say the running copy's window in the same session is brought to the front. No public name changes. `Main` keeps its signature, and `strAppConstName` and `mutexObject` are untouched. The only other reference to "Program" in the codebase is a literal string in a conversion table, and this change does not affect it.

An example. The program is running and minimized in the current session, `intLanguage` is 1, and the user starts it again. Today the Japanese notice appears, the user clicks OK, the process exits, and the original window stays minimized on the taskbar. With the change, the same notice appears. After OK, `IsIconic` returns true for the first copy's handle, the window is restored, and `SetForegroundWindow` makes it active. Then the second copy closes the mutex and exits.

A second example. The running copy belongs to another user on the same machine, `intLanguage` is 0, and the mutex is `Global\WelterixSmartNet`. Today the English notice appears and the process exits. With the change, the notice still appears. The only same-named process has a different `SessionId`, so the loop finds nothing and the exit is identical to today's.

A test should cover three cases. First, a second start with the first copy minimized in the same session ends with that window restored and in the foreground. Second, a copy in another session is never touched. Third, the second copy never picks its own process, because of the `Id` check. It should also check that the notice still appears with its unchanged text before activation, and that `Application.Run` is still not reached on that path.

@@ -1,13 +1,16 @@
 /*
  * Entry point that loads settings with PrgEnv.GetRegAll and runs frmMain only when it can take a
  * named mutex without waiting. A second copy instead shows an "already running" notice in the
- * language chosen by PrgEnv.intLanguage and exits. On Windows NT version 5 or later the mutex name
- * gets the Global\ prefix, so the mutex is shared across user sessions.
+ * language chosen by PrgEnv.intLanguage, then restores and brings to the front the main window of
+ * the running copy in the same user session, and exits. On Windows NT version 5 or later the
+ * mutex name gets the Global\ prefix, so the mutex is shared across user sessions.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Security.Principal;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Smart_NET
 {
@@ -18,6 +21,17 @@
         /// </summary>
         private static string strAppConstName = "WelterixSmartNet";
         private static System.Threading.Mutex mutexObject;
+        // 既に起動しているウィンドウを前面に出すための API //
+        private const int SW_RESTORE = 9;
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -65,6 +79,7 @@
                             MessageBox.Show("벌써 기동하고 있습니다.2동시에는 기동할 수 없습니다.");
                             break;
                     }
+                    ActivateRunningInstance();
                     return;
                 }
 
@@ -93,6 +108,8 @@
                             MessageBox.Show("벌써 기동하고 있습니다.2동시에는 기동할 수 없습니다.");
                             break;
                     }
+                    // 既に起動しているウィンドウを前面に出す //
+                    ActivateRunningInstance();
                 }
                 // Runs on both paths; the owning instance has already released the mutex once
                 // Application.Run returns. The empty catch below ends Main silently on any other
@@ -103,5 +120,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Restores and activates the main window of the copy that already runs. Only processes of
+        /// the same executable in the current session are considered, because a window in another
+        /// session cannot be activated from here. Any failure is ignored.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (other.Id == current.Id || other.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr hWnd = other.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    break;
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
